The medal reward menu gives every entry of a unit its own slot, even when several entries are the same gift. A unit that grants gems twice shows two gem rows, neither with the real amount, and repeats can push it onto the large panel or past the slots available. Each kind of gift should appear once, with its full count, and the panel size and the centred single-gift layout should follow the number of different gifts on the panel actually shown. What the player receives on claiming must not change.

Init treats the unit's giftList as if it were already a list of rows. It picks the panel from giftList.Count, then walks the same list and looks up a slot called "Gift" plus the index plus one for every entry. Nothing compares one entry with another, so two entries with the same gift id become two rows with the same icon and name, each carrying only its own part of the count. The player has to add them up to know what the medal gives.

A concrete case is a unit whose giftList is 5, 5, 1 with giftCountList 10, 20, 3. Today the count is 3, which is greater than 2, so BackBig is activated and three slots are filled: the name for 宝石 with " X 10", the same name with " X 20", and the name for 手雷 with " X 3". Once the entries are added up there are two different ids, 5 and 1, with totals 30 and 3. BackSmall is activated, Gift1 reads " X 30" and Gift2 reads " X 3".

The smaller case 5, 5 with 10, 20 shows why the layout has to follow the distinct gifts as well. The present lines see two entries, so the small panel gets two gem rows and the single-gift branch never runs. With the entries added up there is one id with total 30, so the slot moves to x = 0 and the second slot is hidden, just as for a unit that lists gems once. If only the label text changed and the layout still used the raw count, that unit would leave an unfilled Gift2 beside its one row.

Repeats also use up slots. A giftList of 1, 2, 1, 5 makes the present loop ask for "Gift4". I expect the large panel to stop at three slots, though that needs checking in the prefab; if it does, the lookup finds nothing and filling that slot fails. Added up, the unit has ids 1, 2 and 5, which need Gift1 to Gift3. Four different gifts would still ask for Gift4, exactly as now. That is a question of how many slots the panel has, not of repeated entries, so I leave it alone.

I do the adding up in a small private method, AddUpGifts, that fills two parallel lists: the different ids in the order they first appear, and the total for each at the same index. Keeping first-appearance order means a unit without repeats yields the same ids and counts in the same order as giftList and giftCountList, so its rows come out in the same sequence with the same text. A dictionary would be the other obvious choice, but I would not want slot order to rest on its enumeration order, and with lists this short IndexOf costs nothing that matters.

The lists are locals of Init, not fields. Only the slots need the totals, and locals cannot carry rows over if Init runs again on the same menu. I also avoid writing the totals back into the unit. The unit is handed in by the caller and probably belongs to shared medal data, so collapsing its lists in place could change what other screens see.

Claiming stays entry by entry. The comment in the GetGift loop says each entry is handled on its own, with its count taken from giftCountList at the same index, and for 5, 5, 1 that credits 10 and then 20 gems, which is the 30 the row shows. Feeding the claim from the totals would be tidier on paper, but it would merge two credits into one and change whatever is recorded per credit, for no gain to the player. I only put a sentence in that comment saying that the slots show one total per id and that the credited entries add up to it, so the difference between the two loops does not look like a mistake.

The panel choice needs care anyway. The present loop does not remember which panel Init picked. It starts from BackBig and falls back to BackSmall when BackBig is not active, and the comment above admits that this depends on BackBig starting inactive. If the prefab were ever saved with BackBig active, a two-gift unit would activate BackSmall and then fill BackBig. I take the panel once from the number of different ids, activate it, and use that same object for every slot. The threshold stays where it is: up to two gifts go on the small panel, three or more on the large one. I do not deactivate the other panel, because nothing does so today and it may hold something that is meant to stay visible.

The single-gift branch has a similar looseness. It hides the first object named Gift2 under the whole menu, while the row it has just filled sits on the chosen panel. Both panels probably contain a Gift2, since either one can need a second slot, so which one gets hidden depends on the order of the children. If BackBig's comes first, the visible Gift2 on BackSmall stays on screen. Units that collapse to a single row will now reach this branch, so I look Gift2 up on the chosen panel. That lookup is as safe as the one for the second row, because a two-gift unit already finds Gift2 there.

Some edge cases keep their present results. An id outside 1 to 5 still takes its icon name from the id and still has an empty name; two entries of the same such id become one row like any other. An empty giftList still activates the small panel and fills nothing. If giftCountList is shorter than giftList, Init still fails on the missing index, only now before a panel is activated, which seems no worse for broken data.

The new lists hold int. The ids are compared with whole numbers and the counts are printed straight into the label, so I take the unit's lists to hold int as well; if the counts turned out to be a wider type, the compiler would say so at once in AddUpGifts. The totals use plain int addition, which is ample for reward counts of this kind. The only import this needs is System.Collections.Generic.

Nothing changes for callers. UnitPanel calls Init with the unit and the panel id, and the signature stays the same. OverGiftShow reads the OverGift field of the menu, which is untouched. The header comment does need rewording, because it says the panel is filled with a count for each gift id without mentioning that repeated entries are added together or that the panel follows the number of different gifts.

Tests should pin the layout to distinct gifts. For 5, 5, 1 with 10, 20, 3 I would assert that BackSmall is active, that Gift1's label ends in " X 30" and that Gift2's ends in " X 3". For 5, 5 I would assert one centred row and an inactive Gift2 on BackSmall itself. A unit with three different ids should still use BackBig with its rows in list order. A claim on 5, 5 should raise hard currency by the sum of both entries, which guards the agreement between what is shown and what is credited.

@@ -1,10 +1,12 @@
 /*
- * Shows the rewards of one medal unit and grants them when the player claims them. Init chooses a
- * large or small panel and fills its Gift slots with an icon, a name and a count for each gift id.
+ * Shows the rewards of one medal unit and grants them when the player claims them. Init adds up
+ * entries with the same gift id, chooses a large or small panel by the number of different gifts,
+ * and fills its Gift slots with an icon, a name and a total count for each gift id.
  * GetGift credits each gift, marks the medal as got, refreshes the top menu label, logs the claim
  * and closes the menu. GetButton closes the menu without granting anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetGiftMenu : MonoBehaviour
@@ -25,55 +27,66 @@
 	{
 		this.unit = Unit_;
 		this.madelID = madelId_;
-		// The loop below decides which panel to use by whether BackBig is active, so that choice
-		// depends on BackBig starting inactive.
-		if (this.unit.giftList.Count > 2)
+		List<int> giftIds = new List<int>();
+		List<int> giftTotals = new List<int>();
+		this.AddUpGifts(giftIds, giftTotals);
+		// The panel follows the number of different gifts, not the number of entries in the unit.
+		GameObject panel = (giftIds.Count > 2) ? this.BackBig : this.BackSmall;
+		panel.SetActive(true);
+		for (int i = 0; i < giftIds.Count; i++)
 		{
-			this.BackBig.SetActive(true);
-		}
-		else
-		{
-			this.BackSmall.SetActive(true);
-		}
-		for (int i = 0; i < this.unit.giftList.Count; i++)
-		{
-			GameObject panel = this.BackBig;
-			if (!panel.activeSelf)
-			{
-				panel = this.BackSmall;
-			}
+			int giftId = giftIds[i];
 			GameObject slot = panel.FindChildByName("Gift" + (i + 1));
 			// The icon sprite is named from the gift id, so id 5 gives GiftGet5. Ids outside 1 to
 			// 5 leave the name in the label empty.
-			slot.GetComponent<UISprite>().spriteName = "GiftGet" + this.unit.giftList[i];
+			slot.GetComponent<UISprite>().spriteName = "GiftGet" + giftId;
 			string giftName = string.Empty;
-			if (this.unit.giftList[i] == 1)
+			if (giftId == 1)
 			{
 				giftName = Localization.Get("手雷");
 			}
-			if (this.unit.giftList[i] == 2)
+			if (giftId == 2)
 			{
 				giftName = Localization.Get("火箭筒");
 			}
-			if (this.unit.giftList[i] == 3)
+			if (giftId == 3)
 			{
 				giftName = Localization.Get("医疗包");
 			}
-			if (this.unit.giftList[i] == 4)
+			if (giftId == 4)
 			{
 				giftName = Localization.Get("体力");
 			}
-			if (this.unit.giftList[i] == 5)
+			if (giftId == 5)
 			{
 				giftName = Localization.Get("宝石");
 			}
-			slot.FindChildByName("Label").GetComponent<UILabel>().text = string.Empty + giftName + " X " + this.unit.giftCountList[i];
-			// With a single gift, its slot is moved to x = 0, and the first object named Gift2
-			// under this menu is hidden.
-			if (this.unit.giftList.Count == 1 && i == 0)
+			slot.FindChildByName("Label").GetComponent<UILabel>().text = string.Empty + giftName + " X " + giftTotals[i];
+			// With a single kind of gift, its slot is moved to x = 0, and Gift2 of the same panel
+			// is hidden.
+			if (giftIds.Count == 1 && i == 0)
 			{
 				slot.transform.localPosition = new Vector3(0f, slot.transform.localPosition.y, slot.transform.localPosition.z);
-				base.gameObject.FindChildByName("Gift2").SetActive(false);
+				panel.FindChildByName("Gift2").SetActive(false);
+			}
+		}
+	}
+
+	// Fills giftIds with each different gift id of the unit, in the order they first appear, and
+	// giftTotals with the summed count of that id at the same index.
+	private void AddUpGifts(List<int> giftIds, List<int> giftTotals)
+	{
+		for (int i = 0; i < this.unit.giftList.Count; i++)
+		{
+			int index = giftIds.IndexOf(this.unit.giftList[i]);
+			if (index < 0)
+			{
+				giftIds.Add(this.unit.giftList[i]);
+				giftTotals.Add(this.unit.giftCountList[i]);
+			}
+			else
+			{
+				giftTotals[index] += this.unit.giftCountList[i];
 			}
 		}
 	}
@@ -83,6 +96,7 @@
 		SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_normal, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 		for (int i = 0; i < this.unit.giftList.Count; i++)
 		{
+			// The slots show one total per gift id; the entries credited here add up to it.
 			// Each entry is handled on its own, with its count taken from giftCountList at the
 			// same index: 1 adds ToolTelephoto, 2 adds ToolSlow, 3 adds ToolBullet, 4 adds energy
 			// and 5 adds hard currency.
